The boat wake changes strength abruptly. When the local player opens or cuts the throttle, the trail jumps to its new lifetime and size, or stops emitting, on the next poll, and it looks switched on and off rather than growing and dying away. Other players' boats behave the same way when their speed crosses the threshold.

Let designers set, per boat in the inspector, how long the wake takes to build up and, separately, how long it takes to die down. Leaving the water should still cut it at once. Boats with nothing set must look exactly as they do today.

Both loops work the same way today. Each one wakes every 0.1 s, reads one number from the boat, and decides from that reading and the current height alone whether to emit and how strongly. Nothing carries over from the previous poll, so the trail can only be as smooth as its input. The header comment says as much: emission stops above height 0.2 or below the threshold, and otherwise lifetime and size are set straight from strength.

The owner's loop shows it most clearly. Its condition stops the wake at a throttle of 0.55 or less, and just above that the formula (throttle - 0.5) * 8 already yields about 0.4, so even a gentle start begins with a visible step. If the throttle reads 0 on one poll and 1 on the next, strength is 4, which gives the capped lifetime of 1 and the capped size of 0.9 straight away. Cutting the throttle is just as sudden, because the condition is met on the next poll and emission ends.

The remote loop is milder, since it divides forward speed by 16 and a speed just over 1.4 gives only about 0.09. It still has no memory, though: a boat whose velocity drops from 16 to 0 between two polls goes from strength 1 to no emission. Velocity for a remote boat probably arrives in uneven steps as well, so I want the same treatment in both loops and not only in the owner's.

What is missing is a remembered strength that moves towards a target. Each loop will work out its target from its own input, with 0 at or below its existing threshold, and hand it to a shared method, StepStrength, which returns the strength to use on this poll. The loop then stops when that value is 0 and otherwise applies it. The thresholds of 0.55 and 1.4 and both formulas keep their numbers; they now describe where the wake is heading instead of where it is.

I considered smoothing the throttle and the speed instead. That would need a separate rate for each, because one is judged against 0.55 and the other against 1.4, and the thresholds would still chop the result: the owner's wake would shrink to 0.4 and then vanish. Fading the strength puts both loops on one scale and lets the trail go all the way down to nothing. Another route is to animate the particle system itself, but lifetime and size are already rewritten by these loops, so two writers would compete.

Growth and decay get their own times, because a wake that builds quickly and lingers is a reasonable look, and a single value would tie the two together. Both default to 0, which means the target is taken at once. That is also what existing prefabs should get, since they have no saved value for the new fields. The inspector attribute keeps the times from going negative, and the method treats anything not above 0 as instant in any case.

There is a trap in the strength range. Lifetime is capped from strength 1 and size from strength 1.8, because size is half the strength, limited to 0.9. The owner's formula runs on to 4 at full throttle, so a fade-out starting from 4 would spend more than half its time without any visible change. I therefore limit the target to 1.8 before fading. Since both outputs are already at their caps there, this cannot change what is drawn without a fade. It also gives the times a clear meaning: the seconds between no wake and the strongest one.

Take throttle 0 followed by throttle 1, with a build-up time of 0.6 s. Under the present lines the first poll at throttle 1 gives lifetime 1 and size 0.9. Under the new ones each poll may move the strength by 1.8 * 0.1 / 0.6, which is 0.3, so the first poll gives lifetime 0.3 and size 0.15, the second 0.6 and 0.3, and full size arrives around the sixth. With the time left at 0, the first poll gives 1 and 0.9, just as now.

Going the other way, with a die-down time of 0.9 s the step is 0.2, so after the throttle is cut the strength falls through 1.6 and 1.4 and reaches 0 after about nine polls. Mathf.MoveTowards lands on the target itself once it is within one step, so the strength does reach 0 and emission stops, without trailing off towards it forever. If the throttle comes back midway, the wake grows again from wherever it had got to.

Height is the exception. A boat above 0.2 is out of the water, and a wake that carries on in mid-air would look wrong, so there the remembered strength goes directly to 0 whatever the die-down time. The consequence is that a boat with a build-up time starts its wake from nothing after every landing. For boats that hop a lot, that argues for a short build-up, but I prefer it to a full wake popping up on touchdown.

The step assumes that polls are 0.1 s apart, so I put that interval in one constant that both the wait and the step use; otherwise someone could retune the polling and silently change the fade. WaitForSeconds resumes on a frame boundary, so a real fade runs slightly longer than its setting, which does not matter for a visual effect. The comments with worked examples move to the targets and are reworded, and the header comment has to mention fading.

The race control tests add this component and read _particles by name, so that field keeps its name and type. New tests should pin the defaults first: throttle 0.6 gives lifetime 0.8 and size 0.4 on the first poll, and 0.55 emits nothing. Then, with times set, they should check that lifetime rises over successive polls, that emission outlasts a cut throttle and then ends, and that lifting the boat above 0.2 stops it on the next poll even with a long die-down. A remote boat deserves the same checks around speed 1.4.

@@ -2,8 +2,9 @@
  * Drives a wake-trail particle system from the parent Boat, polled every 0.1 s by a coroutine that
  * starts only when a Boat is found. When this client owns the boat's PhotonView, strength comes
  * from the local motor throttle; for other players' boats, or without a PhotonView, it comes from
- * forward local velocity. Both loops stop emission above height 0.2 or below their threshold, and
- * otherwise set start lifetime and size from strength while keeping the authored size curve.
+ * forward local velocity. Strength can fade in and out over times set in the inspector. Emission
+ * stops at once above height 0.2, and below a loop's threshold as soon as strength has faded to 0;
+ * otherwise start lifetime and size follow strength while keeping the authored size curve.
  */
 using System.Collections;
 using Photon.Pun;
@@ -15,7 +16,23 @@
     [SerializeField]
     private ParticleSystem _particles;
 
+    [Tooltip("Seconds for the wake to grow from nothing to its strongest. 0 applies changes at once.")]
+    [Min(0f)]
+    [SerializeField]
+    private float _fadeInTime = 0f;
+
+    [Tooltip("Seconds for the wake to shrink from its strongest to nothing. 0 applies changes at once.")]
+    [Min(0f)]
+    [SerializeField]
+    private float _fadeOutTime = 0f;
+
+    private const float PollInterval = 0.1f;
+
+    // Lifetime and size have both reached their caps at this strength.
+    private const float FullStrength = 1.8f;
+
     private Boat _boat;
+    private float _strength;
 
     private void Start()
     {
@@ -34,6 +51,32 @@
         }
     }
 
+    // Moves the current strength one poll closer to the target and returns it; 0 means no wake.
+    private float StepStrength(float target)
+    {
+        if (transform.position.y > 0.2f)
+        {
+            // Out of the water the wake is cut without a fade and starts from nothing on landing.
+            _strength = 0f;
+            return _strength;
+        }
+
+        // Strength beyond the caps is invisible and would only delay the fade-out.
+        target = Mathf.Min(target, FullStrength);
+
+        float fadeTime = target > _strength ? _fadeInTime : _fadeOutTime;
+        if (fadeTime > 0f)
+        {
+            _strength = Mathf.MoveTowards(_strength, target, FullStrength * PollInterval / fadeTime);
+        }
+        else
+        {
+            _strength = target;
+        }
+
+        return _strength;
+    }
+
     private IEnumerator ControlWaveStrengthMine()
     {
         ParticleSystem.MainModule main = _particles.main;
@@ -41,12 +84,17 @@
         // The authored curve is read once and reused, so only the size multiplier changes each
         // tick.
         AnimationCurve curve = sizeOverLifetime.size.curve;
-        WaitForSeconds delay = new WaitForSeconds(0.1f);
+        WaitForSeconds delay = new WaitForSeconds(PollInterval);
         while (true)
         {
             float forwardThrottle = _boat.Motor.Throttle;
 
-            if (transform.position.y > 0.2f || forwardThrottle <= 0.55f)
+            // Throttle 0.6 aims for strength 0.8, lifetime 0.8 and size 0.4; lifetime caps at 1
+            // from throttle 0.625 and size at 0.9 from throttle 0.725.
+            float target = forwardThrottle <= 0.55f ? 0f : (forwardThrottle - 0.5f) * 8;
+            float strength = StepStrength(target);
+
+            if (strength <= 0f)
             {
                 if (_particles.isPlaying)
                 {
@@ -59,10 +107,6 @@
                 {
                     _particles.Play(false);
                 }
-
-                // Throttle 0.6 gives strength 0.8, lifetime 0.8 and size 0.4; lifetime caps at 1
-                // from throttle 0.625 and size at 0.9 from throttle 0.725.
-                float strength = (_boat.Motor.Throttle - 0.5f) * 8;
 
                 main.startLifetime = Mathf.Min(1f, strength);
                 sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(Mathf.Min(0.9f, strength / 2), curve);
@@ -77,13 +121,18 @@
         ParticleSystem.MainModule main = _particles.main;
         ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = _particles.sizeOverLifetime;
         AnimationCurve curve = sizeOverLifetime.size.curve;
-        WaitForSeconds delay = new WaitForSeconds(0.1f);
+        WaitForSeconds delay = new WaitForSeconds(PollInterval);
         while (true)
         {
             // Remote boats use velocity because their throttle is not read here.
             float forwardSpeed = _boat.LocalVelocity.z;
 
-            if (transform.position.y > 0.2f || forwardSpeed <= 1.4f)
+            // Speed 8 aims for strength 0.5, lifetime 0.5 and size 0.25; lifetime caps at speed
+            // 16 and size at speed 28.8.
+            float target = forwardSpeed <= 1.4f ? 0f : forwardSpeed / 16;
+            float strength = StepStrength(target);
+
+            if (strength <= 0f)
             {
                 if (_particles.isPlaying)
                 {
@@ -97,9 +146,6 @@
                     _particles.Play(false);
                 }
 
-                // Speed 8 gives strength 0.5, lifetime 0.5 and size 0.25; lifetime caps at speed
-                // 16 and size at speed 28.8.
-                float strength = forwardSpeed / 16;
                 main.startLifetime = Mathf.Min(1f, strength);
                 sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(Mathf.Min(0.9f, strength / 2), curve);
             }
